Saving a loaded cart detail writes all of its columns back, even when the caller changed only the quantity. Anything another request stored in that row since it was loaded is silently overwritten with old values, and a package ID that was empty in the table comes back as -1.

Saving a loaded detail should write only what has changed since it was last read or saved. If nothing has changed, nothing should be written, and the save should still succeed when the row exists and fail when it is gone. A detail that was never loaded from its row should still save every column.

The instance Update builds two fixed arrays, strFields and objValues, and hands both to Factory.Update with the condition "Id=" plus the ID. There are thirteen columns in each, from ShoppingCartId to PackageProIds, and none of them is left out for any reason. The object keeps no record of what it looked like when it was read, so Update cannot tell a value the caller set from one that was merely carried along.

That matters because a cart row is read, adjusted and saved in separate steps. The cart code builds details from data rows with ShoppingCartDetail.Create and later calls Update on a detail, so there is a gap between the read and the write. Whatever lands in the row during that gap is lost, since the save puts the old values of the other columns back.

Take a row with Quantity 1 and RebateMoney 0. Request A loads it, and request B then stores a RebateMoney of 5. A sets Quantity to 3 and saves. Under the present lines A sends all thirteen values, among them RebateMoney 0, so the row ends with Quantity 3 and RebateMoney 0 and B's rebate is gone. With the new lines A's values differ from the loaded ones only in Quantity, so that is the only column sent, and the row ends with Quantity 3 and RebateMoney 5.

The second effect comes from how Init reads. PackageId goes through StrToLong with a fallback of -1, and RebateMoney and DepartmentTypeId fall back to 0. A row whose PackageId is empty therefore loads as -1, and today saving a new Quantity on it also stores -1 in PackageId. In the new code the remembered value is -1 too, because I take it after the fallback has been applied. The two sides match, and the empty column stays as it is in the table.

The approach is to remember the values at the end of Init and compare against them in Update. The alternative is to turn each property into one with a setter that raises a flag. That means rewriting every auto property, and it also marks a column as changed when a caller assigns the value it already holds. Comparing values needs no change to the properties and gives the right answer for such assignments.

Another way out is to have callers use the static Update, which already takes an explicit field list. That pushes the bookkeeping onto every caller and makes each of them write a condition. The callers already hold an object that knows its ID, so the object is the better place for this, and the signature of the instance Update need not change at all.

The names and values still have to match by position. I move the names into a private static UpdateFields array and the values into GetUpdateValues, both in the order the present arrays use. Init and Update both go through GetUpdateValues, so the remembered array and the current one always have the same length and the same type in each slot. That makes object.Equals a sound comparison here: a boxed long meets a boxed long, a double meets a double, and strings compare by content, with null allowed on either side.

I do not derive the list from QueryFields. That array is public and also contains Id, which must never be written, and the cart code uses it directly for its own reads. A separate private list keeps the write side independent of it, at the price of one more place to touch when a column is added. I adjust the class comment so that it names the pieces that have to agree.

A detail that never went through Init has no remembered values. If a caller gives such an object an ID and saves it, there is nothing to compare with, and the only safe reading is that every column is meant. The same holds when an object was loaded from one row and its ID is then pointed at another. For that reason I store the ID next to the values, and Update treats the object as loaded only if both are present and the IDs agree. In every other case it writes all thirteen columns, as it does now.

The unchanged case needs some care. At present a save without changes still issues an update, succeeds if the row is there and returns false if it is not. Sending an empty field list to Factory.Update would probably produce broken SQL, and simply returning true would hide a deleted row. So I add RowExists, which reads only the Id column for this ID and returns whether a row came back. It sets the same message as Update when the factory cannot open, and passes on the exception text if the read throws. Callers keep the result they get today, and nothing is written.

After a successful write the remembered values have to move forward. Otherwise a caller who loads Quantity 1, saves 3, then sets 1 again and saves would see no difference from the loaded 1, and the row would stay at 3. I therefore store the values that were just current, along with the ID, after CloseFactory(false) on the success path. The failure paths leave the memory alone, so a retry after an error still sends the same columns.

One point remains to be checked. If a detail ever takes part in a transaction that a caller controls and rolls back later, the object would believe its values are stored when they are not. From the way Update opens and closes its own factory this is probably not how details are used, but anyone adding such a flow would have to reload the detail after the rollback.

Some limits are deliberate. Two requests that change the same column still end with the last one winning, because the condition remains the ID alone and I add no version check. A caller who sets PackageId to -1 on a row where it is empty causes no write, since the object already reads that row as -1. The cached cart JSON is also left as it is: the comment on Update states that this overload does not clear it, and that is a separate question.

Tests should pin down the two-request example above, with both the quantity and the rebate surviving. They should also save a new quantity on a row with an empty PackageId and find it still empty, and change a value and change it back across two saves. An unchanged save should return true for an existing row and false for a deleted one, with an empty message in both cases. Finally, an object that was never loaded but has a valid ID, and a loaded one whose ID was switched, should each write the full set of columns.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the F8_ShoppingCartDetail table: a product line in a cart, with quantity,
  * parameters, deposit, rebate and package data. An instance is built empty, loaded by row ID, or
- * filled from a DataRow, and in each case Init maps the columns. The instance Update writes every
- * column back by ID. The static Update runs any field update on the table and clears the cached
+ * filled from a DataRow, and in each case Init maps the columns. The instance Update writes back by
+ * ID the columns that changed since the row was last read or saved, or every column when it was
+ * never loaded. The static Update runs any field update on the table and clears the cached
  * cart JSON when rows change. The related Product is loaded lazily on first access and then kept.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace SolteVex.Site.Service
 {
 	/// <summary>
-	/// Columns are read through QueryFields, and Init and Update must cover the same column set.
+	/// Columns are read through QueryFields. Init, UpdateFields and GetUpdateValues must cover the
+	/// same column set, apart from Id, which is never written.
 	/// </summary>
 	public class ShoppingCartDetail : SolteVex.Site.Service.Base.Service
 	{
@@ -61,6 +63,25 @@
         /// ProductId changes later.
         /// </summary>
         private Product m_Product;
+
+        /// <summary>
+        /// Columns the instance Update may write, in the same order as GetUpdateValues.
+        /// </summary>
+        private static readonly string[] UpdateFields = new string[] {
+            "ShoppingCartId", "ProductId", "ParentId", "Quantity", "Description", "Params", "OrigPriceFrom",
+            "CustomizedDesc", "PrepaidAmount", "DepartmentTypeId", "RebateMoney", "PackageId", "PackageProIds"
+        };
+
+        /// <summary>
+        /// Column values as last read from or saved to the table, in the order of UpdateFields. It
+        /// is null while the object has never been loaded or saved.
+        /// </summary>
+        private object[] m_LoadedValues;
+
+        /// <summary>
+        /// ID of the row that m_LoadedValues belongs to.
+        /// </summary>
+        private long m_LoadedId;
 
         public SolteVex.Site.Service.Product Product
 		{
@@ -167,6 +188,11 @@
             RebateMoney = Shove._Convert.StrToDouble(rowInfo["RebateMoney"].ToString(), 0);
             PackageId = Shove._Convert.StrToLong(rowInfo["PackageId"].ToString(), -1);
             PackageProIds = rowInfo["PackageProIds"].ToString();
+
+			// Remembered after the fallbacks above, so a column that fell back to its default does
+			// not count as changed.
+			m_LoadedValues = GetUpdateValues();
+			m_LoadedId = ID;
 		}
 
 		public static ShoppingCartDetail Create()
@@ -185,9 +211,12 @@
 		}
 
 		/// <summary>
-		/// Writes all editable columns of this row by ID. It returns false when the ID is invalid,
-		/// the factory cannot open, the update throws, or no row is changed. Unlike the static
-		/// overload, it does not clear the cached cart JSON.
+		/// Writes the columns that changed since this row was last read or saved, by ID. An object
+		/// that was not loaded from the row with its current ID writes all editable columns. When
+		/// nothing changed, nothing is written and the result tells whether the row still exists.
+		/// It returns false when the ID is invalid, the factory cannot open, the database call
+		/// throws, or the row is gone. Unlike the static overload, it does not clear the cached
+		/// cart JSON.
 		/// </summary>
 		public bool Update(out string erMsg)
 		{
@@ -198,28 +227,27 @@
 				return false;
 			}
 
-			// Field names and values match by position, so both arrays must change together.
-			string[] strFields = new string[] {
-											"ShoppingCartId",
-											"ProductId",
-											"ParentId",
-											"Quantity",
-                                            "Description",
-											"Params",
-											"OrigPriceFrom",
-                                            "CustomizedDesc","PrepaidAmount","DepartmentTypeId","RebateMoney","PackageId","PackageProIds"
-			};
-
-			object[] objValues = new object[] {
-											ShoppingCartId,
-											ProductId,
-											ParentId,
-											Quantity,
-                                            Description,
-											Params,
-											OrigPriceFrom,
-											CustomizedDesc ,PrepaidAmount,DepartmentTypeId,RebateMoney,PackageId,PackageProIds
-			};
+			object[] objValues = GetUpdateValues();
+			// Without values loaded from this very row there is nothing to compare with, so every
+			// column is written.
+			bool isLoaded = m_LoadedValues != null && m_LoadedId == ID;
+			List<string> changedFields = new List<string>();
+			List<object> changedValues = new List<object>();
+
+			for (int i = 0; i < UpdateFields.Length; i++)
+			{
+				if (!isLoaded || !object.Equals(objValues[i], m_LoadedValues[i]))
+				{
+					changedFields.Add(UpdateFields[i]);
+					changedValues.Add(objValues[i]);
+				}
+			}
+
+			if (changedFields.Count == 0)
+			{
+				return RowExists(out erMsg);
+			}
+
 			if (!OpenFactory(true))
 			{
 				erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -230,7 +258,7 @@
 
 			try
 			{
-				_result = Factory.Update(this.TableName, new FieldCollect(strFields), new FieldValueCollect(objValues), "Id=" + ID);
+				_result = Factory.Update(this.TableName, new FieldCollect(changedFields.ToArray()), new FieldValueCollect(changedValues.ToArray()), "Id=" + ID);
 			}
 			catch (Exception e)
 			{
@@ -251,7 +279,64 @@
 
 			CloseFactory(false);
 
+			// The next Update compares with what has just been saved.
+			m_LoadedValues = objValues;
+			m_LoadedId = ID;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Current values of the editable columns. They match UpdateFields by position, so both
+		/// must change together.
+		/// </summary>
+		private object[] GetUpdateValues()
+		{
+			return new object[] {
+				ShoppingCartId, ProductId, ParentId, Quantity, Description, Params, OrigPriceFrom,
+				CustomizedDesc, PrepaidAmount, DepartmentTypeId, RebateMoney, PackageId, PackageProIds
+			};
+		}
+
+		/// <summary>
+		/// Checks that the row with this ID is still in the table. erMsg stays empty when the row
+		/// is simply missing.
+		/// </summary>
+		private bool RowExists(out string erMsg)
+		{
+			erMsg = string.Empty;
+
+			if (!OpenFactory(false))
+			{
+				erMsg = SitePublicFunction.BuildReturnMsg(1);
+				return false;
+			}
+
+			DataTable dtbData = null;
+
+			try
+			{
+				dtbData = Factory.Open(this.TableName, new FieldCollect(new string[] { "Id" }), "Id=" + ID);
+			}
+			catch (Exception e)
+			{
+				CloseFactory(true);
+				SitePublicFunction.RecordError(e);
+				erMsg = e.Message;
+				return false;
+			}
+
+			CloseFactory(false);
+
+			if (dtbData == null)
+			{
+				return false;
+			}
+
+			bool exists = dtbData.Rows.Count > 0;
+			dtbData.Dispose();
+
+			return exists;
 		}
 
         /// <summary>
